Holding a direction in a menu does nothing after the first step. The menu up, down, left and right queries only report a press on the frame it starts. To walk a long list or change a lobby setting by several steps, a player has to tap the D-pad, stick or arrow key once per step.

Held menu directions should repeat: one step at once, then after a short pause a steady stream of steps until released. This should work for the pad, the stick and the keyboard arrows. Pause, select and cancel should still fire once per press.

Today IsMenuUp, IsMenuDown, IsMenuLeft and IsMenuRight all go through IsNewPress. That asks IsNewButtonPress for the D-pad button and then for the matching left-stick direction. IsNewButtonPress counts a button only when it is down in CurrentGamePadStates and up in LastGamePadStates, or, through KeyFor, when the matching arrow key is down now and was up in the last frame. Every one of these checks compares this frame with the last, so a held direction is true on exactly one frame.

That is right for select, cancel and pause, where one press should mean one action. It is wrong for navigation. The title screen moves with IsMenuDown, the lobby steps a value with IsMenuLeft and IsMenuRight, and another screen moves with IsMenuUp. On all of them a held direction stops after the first step. The cause is that InputState keeps only two snapshots per player. It has no memory of how long something has been held, so no query can answer "held long enough to repeat".

The fix is to give InputState that memory. For each player and each of the four menu directions, I keep a count of consecutive frames the direction has been down. A direction counts as down if the D-pad button, the stick direction or the arrow key that KeyFor gives for the D-pad button is down in the current snapshot. Only slot 0 ever holds a real keyboard state, so the key half can only matter for player one. This matches how IsNewButtonPress already treats the keyboard, so I need no special case for slot 0.

The counting belongs in Update, right after the new snapshots are read and GamePadWasConnected is set. Update already has to run exactly once a frame before any query, which makes a frame count a reliable clock.

I count frames rather than time. Update takes no argument, and the screen manager calls it as input.Update() with nothing to pass. Adding a GameTime parameter would change that caller. A fixed delay of MenuRepeatDelay frames and an interval of MenuRepeatInterval frames fits the way this class already works. I make them public constants after GamePadWasConnected, with values 30 and 6. At sixty frames a second that is a pause of about half a second, then ten steps a second.

The counter must not grow without bound. Once it reaches MenuRepeatDelay plus MenuRepeatInterval, I set it back to MenuRepeatDelay. A repeat then fires exactly when the counter equals MenuRepeatDelay. The counter stays small however long the button is held, and the test for a repeat is one equality. The frame of the first press has the counter at 1. It reaches 30 twenty-nine frames later, then cycles 31 to 35 and wraps back to 30 every sixth frame. Because MenuRepeatDelay is well above 1, a repeat never lands on the frame of the original press, so the first step is not doubled.

The repeat query takes a direction index and the same nullable player as the other queries. With a player it checks that slot. With null it tries slots 0 to 3 and stops at the first match, just as the null branch of IsNewButtonPress walks One to Four. The menu queries return only a bool, so no player index has to be reported.

I also require the direction to still be down in the current snapshot when the repeat fires. Update keeps the counter and the snapshot consistent, but the test fixtures write CurrentKeyboardStates directly. A stale counter must never fire a repeat for a state that says nothing is held.

The four menu queries then become the existing IsNewPress call ORed with the repeat check for their direction. The new-press half is unchanged, so every case that is true today stays true on the same frame. The only difference is that extra frames become true while the direction is held. IsPauseGame, IsMenuSelect and IsMenuCancel are untouched and stay one-shot. That matters: a repeating pause would toggle the pause screen open and shut while Start is held.

An example: player one holds the Down arrow from frame 1 onward, with no pad connected. Today IsMenuDown(PlayerIndex.One) is true on frame 1 and false on every frame after. With the change, the counter reads 1 on frame 1, so IsMenuDown is true from the new press. It is false on frames 2 to 29. It is true on frame 30, when the counter reaches 30. It is false on frames 31 to 35, and true on frame 36, when the counter wraps from 36 back to 30. After that it is true every sixth frame. Release the key and the next Update resets the counter to 0. Pressing again starts a fresh cycle with an immediate step.

The existing test that sets LastKeyboardStates[0] to Down and CurrentKeyboardStates[0] to some keys without calling Update still behaves as before. The counters are zero from construction, so the repeat half is false and only the new-press logic decides.

There are edge cases. A disconnected pad reads as a default state with nothing down, so its counters drop to zero and cannot fire. If the stick hovers at its threshold it flips between down and up. That resets the counter and produces new presses, which is no worse than today. If the D-pad and the stick are held in the same direction, they share one counter, so they do not repeat twice as fast. If up and down are held together, each repeats on its own counter, which is harmless. If a second source for the same direction is pressed partway through a hold, for example the arrow key while the D-pad is already down, the new press fires once and the counter simply carries on.

The tables that pair directions with D-pad and stick buttons live as static arrays indexed by small private constants. That lets Update loop over all four directions without a switch. The key is derived through KeyFor, so the keyboard mapping stays in one place and its comment about arrows serving both the D-pad and the stick is still accurate.

The header comment and the class summary need a sentence each about the hold counting and the repeat, and the new fields need a summary in the file's style.

Tests should pin down five things. Calling Update with a state held, then reading IsMenuDown, gives true on the first frame. It gives false on the following frames up to the delay, true when the counter reaches 30, and true again every sixth frame after that. Releasing resets the cycle. IsPauseGame, IsMenuSelect and IsMenuCancel never repeat. With a null player, a hold by any slot triggers the repeat.

@@ -3,7 +3,9 @@
  * any query, because every query compares the current snapshot with the one before it. The
  * ScreenManager calls Update, then passes this object to the top screen's HandleInput. Queries
  * take a nullable player: a value checks only that slot, while null tries players One to Four in
- * order and reports the first player who pressed.
+ * order and reports the first player who pressed. Update also counts how many frames each player
+ * has held each menu direction, so that the menu direction queries repeat while held; the other
+ * queries fire once per press.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Reads the keyboard and the four gamepads each frame and keeps the last frame's states, so
-    /// that new presses can be told from held buttons. The keyboard plays as player one.
+    /// that new presses can be told from held buttons. The keyboard plays as player one. Menu
+    /// directions held for several frames repeat, so lists can be scrolled by holding.
     /// </summary>
     public class InputState
     {
@@ -41,6 +44,40 @@
         /// </summary>
         public readonly bool[] GamePadWasConnected;
 
+        /// <summary>
+        /// Frames a menu direction must be held, counting the frame it was pressed, before it
+        /// first repeats, and frames between repeats after that. At sixty frames a second this
+        /// is about half a second, then ten steps a second.
+        /// </summary>
+        public const int MenuRepeatDelay = 30;
+        public const int MenuRepeatInterval = 6;
+
+        // Menu directions by index. Each has a D-pad button and a stick direction; the arrow
+        // key comes from KeyFor on the D-pad button.
+        const int MenuDirectionUp = 0;
+        const int MenuDirectionDown = 1;
+        const int MenuDirectionLeft = 2;
+        const int MenuDirectionRight = 3;
+
+        static readonly Buttons[] MenuPadButtons =
+        {
+            Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight
+        };
+
+        static readonly Buttons[] MenuStickButtons =
+        {
+            Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown,
+            Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight
+        };
+
+        /// <summary>
+        /// Consecutive frames each player has held each menu direction, by player slot and
+        /// direction index. Zero when not held. Once past the delay the count cycles between
+        /// MenuRepeatDelay and MenuRepeatDelay + MenuRepeatInterval - 1, so it never grows
+        /// without bound.
+        /// </summary>
+        readonly int[,] menuHoldFrames;
+
         #endregion
 
         #region Initialization
@@ -54,6 +91,8 @@
             LastGamePadStates = new GamePadState[MaxInputs];
 
             GamePadWasConnected = new bool[MaxInputs];
+
+            menuHoldFrames = new int[MaxInputs, MenuPadButtons.Length];
         }
 
         #endregion
@@ -78,6 +117,9 @@
                 {
                     GamePadWasConnected[i] = true;
                 }
+
+                // Counting after the read keeps the hold counts in step with the current states.
+                UpdateMenuHold(i);
             }
         }
 
@@ -154,24 +196,32 @@
                    IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex);
         }
 
+        /// <summary>
+        /// True on the frame a menu direction is pressed, then again every MenuRepeatInterval
+        /// frames once it has been held for MenuRepeatDelay frames.
+        /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
-            return IsNewPress(Buttons.DPadUp, Buttons.LeftThumbstickUp, controllingPlayer);
+            return IsNewPress(Buttons.DPadUp, Buttons.LeftThumbstickUp, controllingPlayer) ||
+                   IsMenuRepeat(MenuDirectionUp, controllingPlayer);
         }
 
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
-            return IsNewPress(Buttons.DPadDown, Buttons.LeftThumbstickDown, controllingPlayer);
+            return IsNewPress(Buttons.DPadDown, Buttons.LeftThumbstickDown, controllingPlayer) ||
+                   IsMenuRepeat(MenuDirectionDown, controllingPlayer);
         }
 
         public bool IsMenuLeft(PlayerIndex? controllingPlayer)
         {
-            return IsNewPress(Buttons.DPadLeft, Buttons.LeftThumbstickLeft, controllingPlayer);
+            return IsNewPress(Buttons.DPadLeft, Buttons.LeftThumbstickLeft, controllingPlayer) ||
+                   IsMenuRepeat(MenuDirectionLeft, controllingPlayer);
         }
 
         public bool IsMenuRight(PlayerIndex? controllingPlayer)
         {
-            return IsNewPress(Buttons.DPadRight, Buttons.LeftThumbstickRight, controllingPlayer);
+            return IsNewPress(Buttons.DPadRight, Buttons.LeftThumbstickRight, controllingPlayer) ||
+                   IsMenuRepeat(MenuDirectionRight, controllingPlayer);
         }
 
         public bool IsPauseGame(PlayerIndex? controllingPlayer)
@@ -191,6 +241,71 @@
 
             return IsNewButtonPress(first, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(second, controllingPlayer, out playerIndex);
+        }
+
+        /// <summary>
+        /// Whether a menu direction is down for the player in slot i right now, on the D-pad, the
+        /// stick or, for player one, the arrow key.
+        /// </summary>
+        bool IsMenuDirectionDown(int i, int direction)
+        {
+            Buttons padButton = MenuPadButtons[direction];
+            Keys key = KeyFor(padButton);
+
+            return CurrentGamePadStates[i].IsButtonDown(padButton) ||
+                   CurrentGamePadStates[i].IsButtonDown(MenuStickButtons[direction]) ||
+                   (key != Keys.None && CurrentKeyboardStates[i].IsKeyDown(key));
+        }
+
+        /// <summary>
+        /// Advances the hold counts of the player in slot i. A released direction drops to zero.
+        /// A held one counts up and, on reaching MenuRepeatDelay + MenuRepeatInterval, wraps back
+        /// to MenuRepeatDelay, so a repeat falls due each time the count equals MenuRepeatDelay.
+        /// </summary>
+        void UpdateMenuHold(int i)
+        {
+            for (int direction = 0; direction < MenuPadButtons.Length; direction++)
+            {
+                if (!IsMenuDirectionDown(i, direction))
+                {
+                    menuHoldFrames[i, direction] = 0;
+                    continue;
+                }
+
+                menuHoldFrames[i, direction]++;
+
+                if (menuHoldFrames[i, direction] == MenuRepeatDelay + MenuRepeatInterval)
+                {
+                    menuHoldFrames[i, direction] = MenuRepeatDelay;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a held menu direction repeats this frame, for controllingPlayer or, for null,
+        /// for any player. The direction must still be down, so states set after Update never
+        /// repeat from a stale count.
+        /// </summary>
+        bool IsMenuRepeat(int direction, PlayerIndex? controllingPlayer)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                int i = (int)controllingPlayer.Value;
+
+                return menuHoldFrames[i, direction] == MenuRepeatDelay &&
+                       IsMenuDirectionDown(i, direction);
+            }
+
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (menuHoldFrames[i, direction] == MenuRepeatDelay &&
+                    IsMenuDirectionDown(i, direction))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
